The click model gives the view the combination items and the picked items, but not which items are still unpicked. Consumers must compare the two collections by id themselves, and the answer can change if the picked list grows afterwards. Each click result should offer the items left unpicked as of that pick, in combination order, with all existing members unchanged.

The model exposes CombinationsItems as an array and SelectedItems as a mutable List, and nothing that relates the two. A consumer that needs the unpicked items has to derive them. ArcDeTriompheBonusInputProcessor already does this: it walks CombinationsItems and checks that no entry in SelectedItems has the same Id. That rule describes the result of a pick, so the model is a sensible place for it.

Timing matters as well. SelectedItems is a plain List, and it is probably the running list that the builder keeps extending, so comparing the two collections later can give a different answer than comparing them when the click was built. For that reason I compute RemainingItems in the constructor and store it in a readonly field. A computed property would be shorter, but it would read SelectedItems on every access and would therefore follow later picks. Copying SelectedItems would also freeze the answer, but it would change what existing consumers of that list hold, which this feature does not need.

Take combination items with ids 1, 2, 3 and 4, and selected items with ids 1 and 3. At present the model offers those two collections but no list of the unpicked items, and the caller has to work out 2 and 4. With the new field, RemainingItems contains items 2 and 4, in that order. If item 2 is then added to the same selected list, a fresh comparison on the first model yields only item 4, while its RemainingItems still holds 2 and 4. A model constructed after that addition holds only item 4.

Matching goes by Id and not by object equality, because that is the comparison the input processor already relies on, and a selected entry need not be the same instance as the combination entry. List.Exists is enough for this, so no extra import is needed. The nested search is quadratic in the worst case, which should not matter for a board that is picked by hand. If everything has been picked, the result is an empty list and not null. Items can also remain when PicksLeft is 0, so the field's comment says that it does not tell whether another pick is allowed. The field is typed as IReadOnlyList, so consumers are not offered a way to add to it.

The constructor signature stays the same, so the builder needs no change. The constructor does now enumerate both collections, so they must be non-null at that point; the input processor already enumerates both without a check. It is still worth confirming that the builder adds the current pick to the selected list before it constructs the model, since otherwise that item would count as remaining. Tests should pin down the order, matching by Id across distinct instances, the empty result, and that adding to the selected list after construction leaves RemainingItems unchanged.

@@ -44,6 +44,26 @@
             StepId = stepId;
             IsTicketGame = isTicketGame;
             _launchMode = launchMode;
+            RemainingItems = FindRemainingItems(combinationsItems, selectedItems);
+        }
+
+        /// <summary>
+        /// Returns the combination items whose id is not among the selected items, in combination order.
+        /// </summary>
+        private static IReadOnlyList<ArcDeTriompheBonusItem> FindRemainingItems(
+            ArcDeTriompheBonusItem[] combinationsItems,
+            List<ArcDeTriompheBonusItem> selectedItems)
+        {
+            var remainingItems = new List<ArcDeTriompheBonusItem>();
+            foreach (var item in combinationsItems)
+            {
+                if (!selectedItems.Exists(pickedItem => pickedItem.Id == item.Id))
+                {
+                    remainingItems.Add(item);
+                }
+            }
+
+            return remainingItems;
         }
 
         public readonly double AverageBet;
@@ -51,6 +71,13 @@
         public readonly ArcDeTriompheBonusItem[] CombinationsItems;
         public readonly List<ArcDeTriompheBonusItem> SelectedItems;
         public readonly List<int> SetsProgress;
+
+        /// <summary>
+        /// Combination items not yet picked when this model was built. Unlike SelectedItems, it does
+        /// not change as later picks are built. Items can remain here when no picks are left, so
+        /// check PicksLeft to know whether another pick is allowed.
+        /// </summary>
+        public readonly IReadOnlyList<ArcDeTriompheBonusItem> RemainingItems;
 
         /// <summary>
         /// UserChoice is the picked item's id, WinSetId its set and StepId that set's count after
